When a level calls Application.LoadLevel partway through a timed run such as "2", the host keeps running the remaining frames on an empty scene. It only builds the new level after the whole span has passed. The new level therefore loses that time, and its timers and scripts lag behind what the engine would do. The new level should be built as soon as the old one is cleared, and then run for the rest of the requested time.

Today `Run` parses a number and calls `Time.Frame(FrameLength)` that many times in a tight loop. Only when the whole command has finished does it check `GameObject.scene.Count == 0` and call `Load`. Nothing looks at the scene between frames. Probably `Application.LoadLevel` empties the scene at once and only records the chosen level, since the host treats an empty scene as the signal to rebuild. If a script asks for a new level during one of those frames, every later frame of the same command runs against nothing. The new level is built only at the very end and gets just the zero-length first frame from `Load`.

Take "2" with a level that calls LoadLevel from its frame at 0.5 seconds. The loop runs 2 / 0.0625 = 32 frames. Under the present lines, frames 1 to 8 run the old level and frames 9 to 32 run an empty scene. Then `Load` builds the new level and runs `Time.Frame(0)`, so the new level has seen 0 seconds of play. Under the new lines, the empty scene is noticed right after frame 8 and `Load` runs there. Frames 9 to 32 then drive the new level, which sees the remaining 1.5 seconds, as it would in the engine. A run of "0.1" still gives 2 frames, because the loop bound is unchanged.

I move the emptiness test into a small helper that calls `Load` when the scene is empty. I call it after every frame inside the loop, and also where `Run` already made the check at the end, so taps and shots that load a level still behave as before. The other option would be to break out of the loop when the scene empties and let the final check rebuild. That still throws away the rest of the requested time, so the outcome for the new level would be the same. Checking per frame is cheap: it is a count on the scene list. It also matches what the engine does, which builds the next level before the next frame.

A few edge cases matter. `Load` replaces `script`, so a tap that follows the number already goes to the new level's script object, and that holds mid-command too. The `FPSInputController.guns[1].SetActive(false)` step inside `Load` still runs right after the first frame of level 1, exactly as now. A command that loads no level keeps the same frame count and the same end-of-command check, so existing logs from `Host.Load` and `Host.Run` stay the same unless a level switch happens mid-command. Negative or zero seconds still run no frames. The final check after a tap or shot runs only when no frames ran, or when the scene is already built, so it cannot double-load.

A test should pin down a level switch in the middle of a timed command. It should check that the new level's timers, for example the text meshes the game builds, advance by the leftover time rather than staying at their initial values. A second case should check that a plain "1" with no switch gives the same log as before.

@@ -29,20 +29,30 @@
 			FPSInputController.guns[1].SetActive(false);
 	}
 
+	// An empty scene means Application.LoadLevel has run; build the level it chose right away.
+	static void LoadIfCleared()
+	{
+		if (GameObject.scene.Count == 0)
+			Load();
+	}
+
 	// A number runs frames for that many seconds, "shoot NAME" fires at a hit box, any other word
-	// is a tap on the scene's script object.
+	// is a tap on the scene's script object. A level loaded partway through the seconds is built
+	// at once and runs the rest of them.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ');
 		if (float.TryParse(line, out float seconds))
 			for (int i = 0; i < seconds / FrameLength; i++)
+			{
 				Time.Frame(FrameLength);
+				LoadIfCleared();
+			}
 		else if (words[0] == "shoot" && words.Length == 2)
 			Shoot(words[1]);
 		else if (line != "")
 			script.SendMessage(line);
-		if (GameObject.scene.Count == 0)
-			Load();
+		LoadIfCleared();
 	}
 
 	static void Shoot(string name)
